The activity feed map fills its members in two different styles. Most are declared one by one, but the activity type, the creator and the receiver are assigned imperatively in a step that runs once the map is done. Anyone reading the member rules misses three populated members, although the map begins by ignoring everything unmapped. We want every populated member of the activity feed item to be declared the same way, so that the configuration can be read and extended in one place. Mapped results must not change, including an unrecognised type name leaving the activity type alone.

The map from ActivityItemDto to ActivityFeedItemVm starts from IgnoreAllUnmapped and then lists ForMember rules for members such as CreatedAt and Description. After those comes an AfterMap callback that writes three more members by hand: ActivityType, CreatedBy and Receiver. The chain therefore tells only part of the story. As far as the declared rules go, those three members are ignored, yet they arrive filled because a callback assigns them behind the configuration's back.

Nothing in the callback needs to run late. CreatedBy and Receiver depend only on the source, and ActivityType depends only on src.TypeName plus the decision whether to write at all. The callback was probably the easy choice because of that last condition: TryParse has an out parameter, and a declaration of that sort cannot sit inside the expression tree that MapFrom takes. The two users simply share the block, although plain MapFrom rules suit them.

For the users I put the same object initialisers into MapFrom. An initialiser is legal in an expression tree, and GetValueOrDefault on the ids is the style the neighbouring rules already use. With CreatorId null, CreatorName "Sam" and CreatorPhoto null, the callback yields a UserVm with Id 0, Name "Sam" and a null photo; the new rule builds the same initialiser from the same values. Receiver keeps getting only an id and a name, so its Photo is still never assigned here.

ActivityType needs more care, because an unparseable name must leave the destination as it was. A bare MapFrom returning a default for bad input would be shorter, but it would overwrite a value already present when mapping onto an existing object. PreCondition expresses the intent directly: it takes an ordinary delegate, so TryParse with a discarded out argument is fine there, and when it returns false the member is skipped. MapFrom then uses Enum.Parse with the same ignore-case argument. Parsing twice is a small cost, and I prefer it to a helper method that would move the rule away from the map again.

Take a destination whose ActivityType already holds some value. With TypeName null, TryParse returns false today and the assignment is skipped; under the new rule the precondition is false, so Enum.Parse is never reached and cannot throw on the null. With TypeName "7", TryParse accepts the numeric string today and the member becomes the enum value 7; the precondition accepts it too, and Enum.Parse produces that same value. The existing comment about letter case, unmatched names and numeric strings therefore stays true where it stands. The header comment does not, since it speaks of AfterMap steps, so it has to be reworded.

One difference deserves a check. A value assigned in a callback goes straight into the destination, whereas a value from MapFrom passes through AutoMapper's member mapping. For a UserVm going into a UserVm member that is a plain assignment, unless a map from UserVm to itself is registered somewhere, in which case that map would be applied. Such a registration is unlikely, but I would search for one before relying on the equivalence. The three members are also no longer guaranteed to be written after all the others, which matters only if a setter on the view model reads its siblings; that is probably not the case.

Callers are unaffected in how they use the class: the mapper registry creates the initializer with its parameterless constructor, and that stays possible. A test should map a full item and compare both users field by field, then map one with null CreatorId and TaskAssigneeId and expect 0 for each. It should also map onto an existing item with a non-default ActivityType, once with an unknown TypeName and once with null, and expect the old value to survive. A valid name in the wrong case completes the set.

@@ -1,8 +1,8 @@
 /*
  * Registers AutoMapper maps that turn dashboard API DTOs into app and view models: boards,
  * activity feed items, organisation tools and their categories. Each map starts from
- * IgnoreAllUnmapped, and the ForMember rules and AfterMap steps here supply the values that need
- * renaming, defaults or conversion.
+ * IgnoreAllUnmapped, and the ForMember rules here supply the values that need renaming, defaults
+ * or conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +26,36 @@
                 .ReverseMap();
 
             // A null CreatedAt becomes default(DateTime) before ToLocalTime, and a null TaskId
-            // gives ActivityId 0.
+            // gives ActivityId 0. Every member filled here has a ForMember rule of its own; nothing
+            // is assigned after the map.
             config.CreateMap<ActivityItemDto, ActivityFeedItemVm>()
                 .IgnoreAllUnmapped()
                 .ForMember(dest => dest.CreatedAt, opts => opts.MapFrom(src => src.CreatedAt.GetValueOrDefault().ToLocalTime()))
                 .ForMember(dest => dest.ActivityId, opts => opts.MapFrom(src => src.TaskId.GetValueOrDefault()))
                 .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.TaskTitle))
                 .ForMember(dest => dest.Description, opts => opts.MapFrom(src => src.EntityTitle))
-                .AfterMap((src, dest) =>
+                // Both users are built anew on every map, with null ids turned into 0; the
+                // receiver gets no photo.
+                .ForMember(dest => dest.CreatedBy, opts => opts.MapFrom(src => new UserVm
+                {
+                    Id = src.CreatorId.GetValueOrDefault(),
+                    Name = src.CreatorName,
+                    Photo = src.CreatorPhoto
+                }))
+                .ForMember(dest => dest.Receiver, opts => opts.MapFrom(src => new UserVm
+                {
+                    Id = src.TaskAssigneeId.GetValueOrDefault(),
+                    Name = src.TaskAssigneeName
+                }))
+                .ForMember(dest => dest.ActivityType, opts =>
                 {
                     // Parsing ignores letter case. A TypeName that matches no ActivityTypes name,
                     // or is null, leaves ActivityType as it was. Enum.TryParse also accepts
                     // numeric strings.
-                    if (Enum.TryParse(src.TypeName, true, out ActivityTypes type))
-                    {
-                        dest.ActivityType = type;
-                    }
+                    opts.PreCondition(src => Enum.TryParse(src.TypeName, true, out ActivityTypes _));
 
-                    // Both users are built anew on every map, with null ids turned into 0; the
-                    // receiver gets no photo.
-                    dest.CreatedBy = new UserVm {Id = src.CreatorId.GetValueOrDefault(), Name = src.CreatorName, Photo = src.CreatorPhoto};
-                    dest.Receiver = new UserVm {Id = src.TaskAssigneeId.GetValueOrDefault(), Name = src.TaskAssigneeName};
+                    // Reached only for a TypeName that the precondition could parse.
+                    opts.MapFrom(src => (ActivityTypes)Enum.Parse(typeof(ActivityTypes), src.TypeName, true));
                 });
 
             // A tool without a Category gets empty strings for both CategoryId and CategoryName
